When designers select a wall-boss plate pattern, the scene preview hides two mistakes. Only a plate's own offset is held within the wall width, so a moving plate can sit inside the wall while its line, ellipse or rectangle runs past the edge, with no sign of it. On circular and rectangular paths, nothing shows which way the plate travels.

The selection preview should show the left and right wall limits, make any path that crosses them stand out in red, and mark the travel direction on closed paths. Saved layouts and runtime behaviour must not change.

The wall width has one use today: OnValidate clamps each entry's Offset.x between minus and plus half of _wallWidth. With the default of 7 that is -3.5 to 3.5, measured from this object. The clamp covers the plate's anchor and nothing else. MoveOffset and Radius, which decide where a moving plate actually goes, are never compared with the wall.

The selection gizmo doesn't fill that gap. It picks yellow for a moving plate and green for any other, then draws the path in that colour wherever it lies. The wall itself isn't drawn, so a designer has no edge to judge the path against. The information is all on the component; it just never reaches the scene view.

Take a circular plate with Offset.x of 2 and Radius of 2 on the default wall. The clamp accepts 2 and leaves it alone, yet the ellipse reaches x = 4, half a unit past the limit of 3.5. Under the present lines it is an ordinary yellow ellipse. Under the new ones its bounds run from 0 to 4, the right side fails the comparison, and the ellipse is drawn red beside a white line at 3.5.

Direction is the second blind spot. The circle's start mark is computed from StartRatio, Radius and YScale alone, so toggling IsClockwise leaves the preview exactly as it was. With StartRatio 0 and Radius 2 the blue mark sits at (2, 0) from the plate position for both settings. The rectangle passes IsClockwise when it places its mark, but a single X still doesn't say which way the plate leaves it.

With arrowheads the two circle settings become distinct. For that same circle with a YScale of 0.64, the first arrowhead lands at 45 degrees, roughly (1.41, 0.91). Its direction is up and to the left when anticlockwise, and down and to the right when clockwise. The blue mark stays at (2, 0), because its calculation is not touched.

The tempting alternative is to extend the clamp in OnValidate so it also trims MoveOffset and Radius. I don't want that. OnValidate writes back into the serialized list, so existing patterns could be reshaped simply because validation ran, and some may overrun the wall on purpose. There is also no single right repair, since one could move the anchor or shrink the path. Showing the overrun leaves that choice to the designer.

To decide what counts as outside, I need the extent of each path relative to this object. A line spans Offset to Offset plus MoveOffset, in either order, so a negative MoveOffset works. A circle spans its radius on both sides, with the vertical part scaled by YScale. A rectangle is centred on the offset, matching the wire cube, so it spans half of MoveOffset each way. Absolute values keep a negative size from inverting the bounds.

A plate that isn't a MovingPressurePlate has only its offset as its extent, even when movement fields hold leftover values from an earlier setup. That matters because the inspector keeps those fields on every entry. Since the offset is already clamped, a stationary plate normally stays green, and stale numbers can't turn it red.

For a line I measure the whole segment and ignore StartRatio, because StartRatio only says where the plate begins along it. The measure concerns the centre of the plate, as the present clamp does, not the plate's visible width. Widening the rule to include the sprite would make the preview disagree with OnValidate, so I keep to one definition of the wall and have both read the same half width.

The comparison needs a small tolerance. An offset of 1.1 with a radius of 2.4 is meant to touch 3.5 exactly, and float addition may land a hair beyond. A path that just reaches the edge should not flicker to red, so I allow 0.001 units. That is far below anything visible in the scene and far smaller than the half unit in the example above.

The two limit lines need a height, and the component stores none. I derive it from the same path bounds: the lowest and highest points across all entries, starting from this object's own height, plus a one-unit margin at each end. An empty list still gives a short pair of lines, which helps when someone starts a new pattern and wants to see the available width.

Arrowheads go at four evenly spaced points, shifted by half a step from StartRatio so that none sits on the blue start mark. The circle uses the tangent of the scaled ellipse; the rectangle compares two nearby results of GetRectPosition, so the preview follows the same walk the controller uses to place a rectangular plate. A zero radius or a rectangle of no size gives no usable direction, and the arrow is skipped then.

I leave lines and IsOneWay without arrows. A line already has a blue start mark and a mark at its far end, and what IsClockwise or IsOneWay means there depends on the plate's movement code, so an arrow would be a guess. For circles I rely on the flag's plain meaning with increasing angles turning anticlockwise; it is still worth checking that the plate itself turns the same way.

Runtime callers should notice nothing. The controller reads a copy of the entries plus YScale and Duration, and calls GetRectPosition; none of those signatures or values move, and no serialized field is added. A check should pin down that a radius of 2 at offset 2 turns red while 1.5 at the same offset stays yellow, that a leftover radius on a stationary plate is ignored, and that validating a pattern leaves MoveOffset and Radius as they were.

@@ -3,7 +3,9 @@
  * an offset from this object and, for moving plates, a movement shape, start ratio, speed and
  * direction. Other code reads the layouts as an array copy, along with the y-scale, duration,
  * awaken flag and health-ratio window. OnValidate clamps each offset's x into the wall width, and
- * the selection gizmo previews each plate's path and start point. The static GetRectPosition maps
+ * the selection gizmo previews each plate's path, start point and, on closed paths, its travel
+ * direction. It also draws the wall limits and turns a path red when it leaves them; the path itself
+ * is never clamped. The static GetRectPosition maps
  * a 0–1 ratio to a point on a rectangle's perimeter.
  */
 using System;
@@ -30,9 +32,15 @@
 
     /// <summary>
     /// Offsets are clamped to half of this on each side, so the default 7 allows x from -3.5 to
-    /// 3.5.
+    /// 3.5. Movement paths are not clamped, only marked in the selection gizmo when they go beyond.
     /// </summary>
     [SerializeField] float _wallWidth = 7f; // Wall Length to Boss Move to Center.
+
+    private const float WallLimitMargin = 1f; // Extra height of the limit lines above and below the paths.
+    private const float WallLimitTolerance = 0.001f; // Keeps a path that just touches the limit inside.
+    private const int DirectionArrowCount = 4;
+
+    private float HalfWallWidth => _wallWidth / 2;
 
     [Header("Map Settings")]
     [Range(0.1f, 1f)]
@@ -91,17 +99,22 @@
             // The struct is copied out, so it must be written back into the list for the clamp to
             // stick.
             PressurePlateInfo info = _pressurePlateInfos[i];
-            info.Offset = new Vector2(Mathf.Clamp(info.Offset.x, -_wallWidth / 2, _wallWidth / 2), info.Offset.y);
+            info.Offset = new Vector2(Mathf.Clamp(info.Offset.x, -HalfWallWidth, HalfWallWidth), info.Offset.y);
             _pressurePlateInfos[i] = info;
         }
     }
 
     private void OnDrawGizmosSelected()
     {
+        DrawWallLimits();
+
         foreach (PressurePlateInfo info in _pressurePlateInfos)
         {
             bool isMoving = info.PressurePlate is MovingPressurePlate;
-            Gizmos.color = isMoving ? Color.yellow : Color.green;
+            Color pathColor = isMoving ? Color.yellow : Color.green;
+            if (!IsPathInsideWall(info))
+                pathColor = Color.red;
+            Gizmos.color = pathColor;
             
             Vector2 position = info.Offset +
                             (Vector2)this.transform.position;
@@ -118,7 +131,7 @@
                         Gizmos.DrawLine(position, endPoint);
 
                         Gizmos.color = Color.blue; DrawX(startPoint);
-                        Gizmos.color = Color.yellow; DrawX(endPoint);
+                        Gizmos.color = pathColor; DrawX(endPoint);
                         break;
                     case MovementType.Circle:
                         PressurePlateGizmoHelper.DrawWireArc2(position, Vector3.forward, 360, info.Radius, 32, YScale);
@@ -130,12 +143,14 @@
                         Vector2 positionPoint = position + new Vector2(Mathf.Cos(angle) * info.Radius,
                             Mathf.Sin(angle) * info.Radius * YScale);
 
+                        DrawCircleDirection(position, info);
                         Gizmos.color = Color.blue;DrawX(positionPoint);;
                         break;
                     case MovementType.Rectangle:
                         // MoveOffset is used here as the rectangle's width and height, centered on
                         // the plate position.
                         Gizmos.DrawWireCube(position, info.MoveOffset);
+                        DrawRectDirection(position, info);
                         Vector2 rectPosition = GetRectPosition(position, info.MoveOffset.x, info.MoveOffset.y, info.StartRatio, info.IsClockwise);
                         
                         Gizmos.color = Color.blue; DrawX(rectPosition);
@@ -188,6 +203,106 @@
         }
         return center + position;
     }
+
+    /// <summary>
+    /// Area covered by the plate's center over its whole path, relative to this object. A plate
+    /// that does not move covers only its offset, whatever its movement fields hold.
+    /// </summary>
+    private Rect GetPathBounds(PressurePlateInfo info)
+    {
+        Vector2 min = info.Offset;
+        Vector2 max = info.Offset;
+
+        if (info.PressurePlate is MovingPressurePlate)
+            switch (info.MovementType)
+            {
+                case MovementType.Linear:
+                    Vector2 end = info.Offset + info.MoveOffset;
+                    min = Vector2.Min(info.Offset, end);
+                    max = Vector2.Max(info.Offset, end);
+                    break;
+                case MovementType.Circle:
+                    float radius = Mathf.Abs(info.Radius);
+                    Vector2 radii = new Vector2(radius, radius * YScale);
+                    min -= radii;
+                    max += radii;
+                    break;
+                case MovementType.Rectangle:
+                    Vector2 halfSize = new Vector2(Mathf.Abs(info.MoveOffset.x), Mathf.Abs(info.MoveOffset.y)) / 2;
+                    min -= halfSize;
+                    max += halfSize;
+                    break;
+            }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private bool IsPathInsideWall(PressurePlateInfo info)
+    {
+        Rect bounds = GetPathBounds(info);
+        float limit = HalfWallWidth + WallLimitTolerance;
+        return bounds.xMin >= -limit && bounds.xMax <= limit;
+    }
+
+    /// <summary>
+    /// Draws the two x limits used by OnValidate, tall enough to pass every path in the list.
+    /// </summary>
+    private void DrawWallLimits()
+    {
+        float bottom = 0f;
+        float top = 0f;
+        foreach (PressurePlateInfo info in _pressurePlateInfos)
+        {
+            Rect bounds = GetPathBounds(info);
+            bottom = Mathf.Min(bottom, bounds.yMin);
+            top = Mathf.Max(top, bounds.yMax);
+        }
+        bottom -= WallLimitMargin;
+        top += WallLimitMargin;
+
+        Vector2 origin = this.transform.position;
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(origin + new Vector2(-HalfWallWidth, bottom), origin + new Vector2(-HalfWallWidth, top));
+        Gizmos.DrawLine(origin + new Vector2(HalfWallWidth, bottom), origin + new Vector2(HalfWallWidth, top));
+    }
+
+    private void DrawCircleDirection(Vector2 center, PressurePlateInfo info)
+    {
+        float sign = info.IsClockwise ? -1f : 1f;
+        for (int i = 0; i < DirectionArrowCount; i++)
+        {
+            // The half step keeps the arrows off the start mark.
+            float angle = (info.StartRatio + (i + 0.5f) / DirectionArrowCount) * 360 * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(angle) * info.Radius;
+            float sin = Mathf.Sin(angle) * info.Radius;
+            DrawArrow(center + new Vector2(cos, sin * YScale), new Vector2(-sin, cos * YScale) * sign);
+        }
+    }
+
+    private void DrawRectDirection(Vector2 center, PressurePlateInfo info)
+    {
+        Vector2 size = info.MoveOffset;
+        for (int i = 0; i < DirectionArrowCount; i++)
+        {
+            float ratio = Mathf.Repeat(info.StartRatio + (i + 0.5f) / DirectionArrowCount, 1f);
+            float nextRatio = Mathf.Repeat(ratio + 0.001f, 1f);
+            Vector2 point = GetRectPosition(center, size.x, size.y, ratio, info.IsClockwise);
+            Vector2 next = GetRectPosition(center, size.x, size.y, nextRatio, info.IsClockwise);
+            DrawArrow(point, next - point);
+        }
+    }
+
+    private void DrawArrow(Vector2 tip, Vector2 direction)
+    {
+        // A path without size has no direction to show.
+        Vector2 forward = direction.normalized;
+        if (forward == Vector2.zero) return;
+
+        float size = 0.2f;
+        Vector2 side = new Vector2(-forward.y, forward.x);
+        Gizmos.DrawLine(tip, tip + (side - forward) * size);
+        Gizmos.DrawLine(tip, tip + (-side - forward) * size);
+    }
+
     private void DrawX(Vector2 pos)
     {
         // Half-arm length, so each X mark spans 0.4 units.
